The tests for table checks only cover one path: an older grupanaloga table getting its missing columns. Nothing shows that running the check again on a table that is already complete leaves the table and its data alone. Nothing shows that a check on an empty schema creates the table with all the later columns. Both cases happen on every program start, so the tests should pin them down.

The first test builds an old-style starija.grupanaloga with only grupanalogaid, naziv and datumpromjene, and inserts one row. It runs BazaVirmani.grupanaloga("starija").provjeri once. It then checks that the existing row got 0 in ibanplatiteljaid and false in batchbooking, and that the four namjene/primatelj columns now exist. That covers the upgrade step. provjeri probably runs on every start against databases that are already up to date, though, and no test covers that. A second run that re-added columns, reset values to the defaults or failed on an existing column would go unnoticed.

I extend the first test rather than write a near copy of it, because its state after the first provjeri is exactly "a table that is already complete". I take the total column count of starija.grupanaloga from information_schema. I set the row to values that differ from the defaults: ibanplatiteljaid 5 and batchbooking true. Then I call provjeri again. Afterwards the column count must be the same object value and the row must still hold 5 and true. With the present code the test stops after the first call. With the new lines, a provjeri that reset the added columns would turn 5 back into 0 and fail the assertion. A provjeri that duplicated a column would most likely throw before any assertion runs. I store the count as the object that Sql returns and compare it with Assert.Equal. That avoids guessing the boxed type, although the existing 4L assertion suggests it is a long.

The second gap is a schema where the table does not exist at all. The second test creates druga empty and calls provjeri, but it only uses naziv and the stavkenaloga columns through spremiNalog, so it never checks that a fresh grupanaloga carries the later columns. I add a separate test on its own schema, nova, so that it cannot interfere with starija or druga. It drops and recreates the schema, runs provjeri, and counts the six later columns that the first test relies on: ibanplatiteljaid, batchbooking, kategorijanamjene, sifranamjene, modelprimatelja and pnbprimatelja. The expected result is 6L. The test also runs provjeri a second time on the freshly created table and expects the same count, so the repeat case is covered for the create path as well as for the upgrade path.

I do not assert default values for rows inserted into a fresh table. The existing tests only establish what happens to rows that already exist when a column is added, and I do not want to pin down behaviour that the code may not promise. I also leave stavkenaloga and predlosci out of the new test. Their later columns are not named anywhere in these tests, so any list I wrote would be a guess.

No production code changes. Postavke, Sql, BAZA and BazaVirmani are all used here already in the same way, so no imports are needed.

@@ -20,6 +20,32 @@
         Assert.Equal(0, Convert.ToInt32(Sql("SELECT ibanplatiteljaid FROM starija.grupanaloga")));
         Assert.Equal(false, Sql("SELECT batchbooking FROM starija.grupanaloga"));
         Assert.Equal(4L, Sql("SELECT count(*) FROM information_schema.columns WHERE table_schema='starija' AND table_name='grupanaloga' AND column_name IN ('kategorijanamjene','sifranamjene','modelprimatelja','pnbprimatelja')"));
+
+        // A second provjeri on the now complete table must neither add columns nor reset the data.
+        object kolone = Sql("SELECT count(*) FROM information_schema.columns WHERE table_schema='starija' AND table_name='grupanaloga'");
+        Sql("UPDATE starija.grupanaloga SET ibanplatiteljaid = 5, batchbooking = true");
+
+        BazaVirmani.grupanaloga("starija").provjeri(BAZA);
+
+        Assert.Equal(kolone, Sql("SELECT count(*) FROM information_schema.columns WHERE table_schema='starija' AND table_name='grupanaloga'"));
+        Assert.Equal(5, Convert.ToInt32(Sql("SELECT ibanplatiteljaid FROM starija.grupanaloga")));
+        Assert.Equal(true, Sql("SELECT batchbooking FROM starija.grupanaloga"));
+    }
+
+    [Fact]
+    public void ProvjeriNovojShemiStvaraTablicuSNaknadnimKolonama()
+    {
+        Postavke("nova");
+        Sql("DROP SCHEMA IF EXISTS nova CASCADE; CREATE SCHEMA nova");
+
+        BazaVirmani.grupanaloga("nova").provjeri(BAZA);
+
+        // A freshly created table must already have every later column.
+        Assert.Equal(6L, Sql("SELECT count(*) FROM information_schema.columns WHERE table_schema='nova' AND table_name='grupanaloga' AND column_name IN ('ibanplatiteljaid','batchbooking','kategorijanamjene','sifranamjene','modelprimatelja','pnbprimatelja')"));
+
+        // Checking it again must leave it as it is.
+        BazaVirmani.grupanaloga("nova").provjeri(BAZA);
+        Assert.Equal(6L, Sql("SELECT count(*) FROM information_schema.columns WHERE table_schema='nova' AND table_name='grupanaloga' AND column_name IN ('ibanplatiteljaid','batchbooking','kategorijanamjene','sifranamjene','modelprimatelja','pnbprimatelja')"));
     }
 
     [Fact]
